The help window lists the allowed mods and the blocked items in whatever order the allowlist and blocklist services hand them out. Entries for installed mods, or for items with a known display name, are mixed in with bare IDs and object names that only show in grey. Once either list has more than a handful of entries it is hard to scan, and it is hard to tell which allowed mods you actually have installed. Both lists should show named entries first, sorted by name, then the unnamed rest in a fixed order, with the two groups visibly separated.

Two methods build the lists. AllowedModsList maps each installed mod's guid to its name, then walks ModAllowlistService.AllowedSnapshot() in whatever order it comes. For each ID it writes either a bullet with the name in Head and the ID in Muted, or a bullet with only the muted ID. BlockedItemsList does the same with ItemBlocklistService.BlockedSnapshot(), using a dictionary from object name to the display name found in the item database. The output order is therefore whatever order the snapshot has, probably the order of the loaded list or of a set, and nothing in the help text tries to arrange it.

That causes two problems. A player who opens the allowlist tab wants to know mostly which of their own mods are allowed. Those lines are the ones with a bold name, but they are scattered among grey IDs of mods the player does not have. The items tab has the same problem: items the database recognises and items it does not are interleaved. Neither list has a stable order a reader can search by eye, because named lines are not sorted by name and bare lines are not sorted at all.

I want each list split into two groups. The first group holds the entries that have a label (an installed mod name, or an item display name), sorted by that label. The second group holds the rest, sorted by the raw key. A single empty line separates the groups when both are present. This needs no new wording, so no new localization keys are involved. The bullet format stays exactly as it is, "•  " plus Head(label), three spaces and Muted(key), or "•  " plus Muted(key).

The two methods already share the same line-building pattern, and that pattern is where the change lives, so I will move it into one private helper. The helper takes the keys and the label dictionary and returns the joined string. Each public method keeps collecting its own labels: mod guids from ModInventory, item names from the database inside the existing try/catch. Then it hands over its snapshot. Both snapshots are iterated with foreach over strings today, so they are probably IEnumerable<string> and can be passed to the helper as they are. The only alternative the code suggests is copying the sorting into both methods. That would duplicate the comparer logic and the separator rule, and the two lists would drift apart over time.

The helper has to decide when an entry counts as labelled. The allowlist branch today uses TryGetValue plus a non-empty check on the name, because mod.name might be empty even when the guid is set. The blocklist branch uses only TryGetValue, but it only ever stores non-empty display names, so the two conditions agree there. The helper uses TryGetValue together with !string.IsNullOrEmpty, which keeps both lists exactly as classified today. Lookups use each dictionary's own comparer, so the allowlist still matches guids ordinally and the blocklist still matches object names without regard to case.

For ordering I use StringComparer.OrdinalIgnoreCase on the label, then string.CompareOrdinal on the key as a tie-break. Bare keys get the same treatment: ignore case first, then ordinal. The tie-breaks matter because List.Sort is not stable. Two items that share a display name, or two keys that differ only in case, would otherwise come out in an arbitrary order and the help page could change between openings. I choose ordinal comparison over a culture comparison on purpose. The process culture need not match the mod language chosen through Loc, and ordinal comparison gives the same result on every machine. For Chinese or Korean names it sorts by code point, which is at least deterministic.

Take an example. Suppose the allowlist snapshot is "com.zeta.tool", "com.alpha.missing", "com.beta.map", and the installed mods are com.zeta.tool named "Zeta Tool" and com.beta.map named "Atlas Map". Today the output is a Zeta Tool line, then a grey com.alpha.missing, then an Atlas Map line. After the change it is Atlas Map with its grey guid, then Zeta Tool with its grey guid, then an empty line, then the grey com.alpha.missing. If no allowed mod is installed, there is no named group and no empty line, only the sorted grey IDs.

A second example for items: suppose the blocklist holds "Zeta_Bomb" and "Cursed_Skull", and the database knows only Cursed_Skull with the display name "Cursed Skull". Today the grey Zeta_Bomb comes first, because that is the snapshot order, and the Cursed Skull line follows. After the change, Cursed Skull with its grey object name comes first, then an empty line, then the grey Zeta_Bomb.

Some cases stay the same. An empty snapshot still gives an empty string, because the helper joins an empty list and adds no separator. If the item database throws, the catch still leaves displayNames empty. Every entry then falls into the bare group, so the result is the sorted grey names with no separator. A null key in a snapshot would make TryGetValue throw, as it does now, so I am not adding protection the code never had. Callers append "\n" or "\n\n" after these strings, and the returned text still has no trailing newline, so their layout around the block is unchanged. The only difference they see is the order and the single empty line inside the block.

The doc comments for both methods describe a line per ID and where the name sits. I will expand them to state the grouping and the sorting, so they stay true. The helper gets its own comment covering the grouping rule, the sort keys, and when the separating line appears. Head and Muted are used exactly as before, and the Credits and Section code is unaffected.

A test should pin down several things. Named entries come out sorted by label regardless of snapshot order. Equal labels fall back to the key. Bare keys come after the named ones, sorted case-insensitively with an ordinal tie-break. The empty separator appears only when both groups are non-empty. An empty snapshot gives an empty string. A mod whose installed name is empty lands in the bare group.

@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// Die Allowlist, eine Zeile je ID: installierte Mods mit ihrem Namen vorn, die ID grau.
-        /// Leer, solange keine Liste geladen ist.
+        /// Die Allowlist, eine Zeile je ID. Zuerst die installierten Mods, nach Namen sortiert, mit
+        /// ihrem Namen vorn und der ID grau; darunter, durch eine Leerzeile getrennt, die uebrigen
+        /// IDs grau und nach ID sortiert. Leer, solange keine Liste geladen ist.
         /// </summary>
         internal static string AllowedModsList()
         {
@@ -51,19 +52,14 @@
                 if (!string.IsNullOrEmpty(mod.guid)) installed[mod.guid] = mod.name;
             }
 
-            var lines = new List<string>();
-            foreach (string id in ModAllowlistService.AllowedSnapshot())
-            {
-                lines.Add(installed.TryGetValue(id, out string name) && !string.IsNullOrEmpty(name)
-                    ? "•  " + Head(name) + "   " + Muted(id)
-                    : "•  " + Muted(id));
-            }
-            return string.Join("\n", lines);
+            return GroupedList(ModAllowlistService.AllowedSnapshot(), installed);
         }
 
         /// <summary>
-        /// Die gesperrten Items, eine Zeile je Objektname: der Anzeigename aus der Item-Datenbank
-        /// vorn (falls gefunden), der Objektname grau. Leer, wenn nichts gesperrt ist.
+        /// Die gesperrten Items, eine Zeile je Objektname. Zuerst die Items mit Anzeigenamen aus der
+        /// Item-Datenbank, danach sortiert, der Anzeigename vorn und der Objektname grau; darunter,
+        /// durch eine Leerzeile getrennt, die uebrigen Objektnamen grau und sortiert. Leer, wenn
+        /// nichts gesperrt ist.
         /// </summary>
         internal static string BlockedItemsList()
         {
@@ -85,12 +81,49 @@
                 // Ohne Datenbank bleiben es die Objektnamen.
             }
 
+            return GroupedList(ItemBlocklistService.BlockedSnapshot(), displayNames);
+        }
+
+        /// <summary>
+        /// Baut eine Liste aus Schluesseln, eine Zeile je Schluessel. Schluessel mit nicht leerem Namen
+        /// in labels kommen zuerst, nach Namen und bei Gleichstand nach Schluessel sortiert, der Name
+        /// vorn und der Schluessel grau. Danach folgen die Schluessel ohne Namen, nur grau und sortiert.
+        /// Sortiert wird ohne Kultur und ohne Gross-/Kleinschreibung, bei Gleichstand ordinal, damit die
+        /// Reihenfolge auf jedem Rechner gleich bleibt. Eine Leerzeile trennt beide Gruppen, wenn es
+        /// beide gibt.
+        /// </summary>
+        private static string GroupedList(IEnumerable<string> keys, Dictionary<string, string> labels)
+        {
+            var named = new List<KeyValuePair<string, string>>();
+            var bare = new List<string>();
+            foreach (string key in keys)
+            {
+                if (labels.TryGetValue(key, out string label) && !string.IsNullOrEmpty(label))
+                    named.Add(new KeyValuePair<string, string>(key, label));
+                else
+                    bare.Add(key);
+            }
+
+            named.Sort((a, b) =>
+            {
+                int byLabel = StringComparer.OrdinalIgnoreCase.Compare(a.Value, b.Value);
+                return byLabel != 0 ? byLabel : string.CompareOrdinal(a.Key, b.Key);
+            });
+            bare.Sort((a, b) =>
+            {
+                int byKey = StringComparer.OrdinalIgnoreCase.Compare(a, b);
+                return byKey != 0 ? byKey : string.CompareOrdinal(a, b);
+            });
+
             var lines = new List<string>();
-            foreach (string name in ItemBlocklistService.BlockedSnapshot())
+            foreach (KeyValuePair<string, string> entry in named)
             {
-                lines.Add(displayNames.TryGetValue(name, out string display)
-                    ? "•  " + Head(display) + "   " + Muted(name)
-                    : "•  " + Muted(name));
+                lines.Add("•  " + Head(entry.Value) + "   " + Muted(entry.Key));
+            }
+            if (named.Count > 0 && bare.Count > 0) lines.Add(string.Empty);
+            foreach (string key in bare)
+            {
+                lines.Add("•  " + Muted(key));
             }
             return string.Join("\n", lines);
         }
